While a character sits on the pond, the wait only counts down time and the water does not react, so a long sit looks frozen. We want the pond to ripple now and then for as long as the character is seated, at slightly irregular moments, and to be calm again just before it gets up. How long the character sits must not change.

The seated stage draws `time_sit` between `minSitTime` and `maxSitTime`, then loops, adding `Time.deltaTime` to `t_sit` and yielding each frame until the drawn time has passed. Nothing in that loop touches the pond. The length of the sit comes from the routine parameters, so the longer a decoration is set up to hold its visitor, the longer the water does nothing in response to the character on it. The loop already has a running seated time, which is all that is needed to time an occasional effect.

The pond object already offers `PlayRipple`, so I reuse that and do not introduce a new effect or ask anything new of the pond. I keep the timing inside the existing loop. A separate coroutine would need its own handling when the state is interrupted, whereas the loop simply stops along with the routine. The interval is a random value between 1.5 and 3 seconds, because a fixed beat would look mechanical and would make several ponds with similar timing seem synchronised. I keep these numbers as constants in this class and not as new `RoutineParam` fields, since existing decorations would then probably need their data filled in before they behaved sensibly.

The end of the sit needs care. A ripple that starts on the last seated frame would run into the character getting up, so none starts during the last half second. With `time_sit` at 5 and intervals drawn as 2.0 and 2.2, today's loop waits 5 seconds with no ripple. The new loop plays one at about 2.0 and another at about 4.2, both before the 4.5 limit, and the next cannot come before 5.7. With `time_sit` at 1.8 the limit is 1.3, which is below the shortest interval, so the sit passes without a ripple, just as it does now. A sit shorter than half a second gives a negative limit, which also means no ripple.

A long frame must not cause a burst. Each pass plays at most one ripple, and the next time is counted from the current `t_sit` and not from the missed moment, so a hitch delays the rhythm instead of making it catch up. The loop condition and the `t_sit` increment stay as they are, so the sit ends on the same frame for the same drawn time. The extra draws do advance Unity's shared random sequence, which would only matter to something that depends on a fixed seed.

A test should pin down that a 5 second sit produces at least one ripple, that none starts in the last half second, that a 1.8 second sit produces none, and that the sit lasts the drawn time in every case. It still has to be checked in the scene that `PlayRipple` is a short effect that can safely be started again after 1.5 seconds; if it runs longer, the shortest interval is the value to raise.

@@ -19,6 +19,26 @@
 	private TangledPond.RoutineParam routineParam;
     private Vector3 defaultPosition = Vector3.zero;
 
+    /// <summary>
+    /// Shortest and longest pause, in seconds, before the next ripple while the character sits.
+    /// </summary>
+    private const float MinSitRippleInterval = 1.5f;
+    private const float MaxSitRippleInterval = 3f;
+
+    /// <summary>
+    /// No ripple starts during this many seconds at the end of the sit, so that the water is calm
+    /// again when the character gets up.
+    /// </summary>
+    private const float SitRippleQuietTime = 0.5f;
+
+    /// <summary>
+    /// Picks the seated time at which the next ripple is due, counted from the given seated time.
+    /// </summary>
+    private static float NextSitRippleTime(float seatedTime)
+    {
+        return seatedTime + UnityEngine.Random.Range(MinSitRippleInterval, MaxSitRippleInterval);
+    }
+
     public CharacterState_Decoparts_TangledPond(Character chara, CharacterAnimeManager anime)
         : base(chara, anime, CharacterState.Decoparts_TangledPond)
     {
@@ -152,9 +172,19 @@
             // The sit lasts a random minSitTime to maxSitTime seconds and does not check for an
             // abort request.
             float t_sit = 0;
+            // The pond ripples now and then during the sit; a sit that is too short gets none.
+            float nextRippleTime = NextSitRippleTime(t_sit);
+            float lastRippleTime = time_sit - SitRippleQuietTime;
             while (time_sit > t_sit)
             {
                 t_sit += Time.deltaTime;
+
+                // At most one ripple per frame; a long frame delays the next one.
+                if (t_sit >= nextRippleTime && t_sit <= lastRippleTime)
+                {
+                    bigpond.PlayRipple();
+                    nextRippleTime = NextSitRippleTime(t_sit);
+                }
                 yield return null;
             }
 
